The projections helper only knows WGS84 and the spherical Web Mercator used for map display. Web Mercator is a poor basis for measuring lengths and areas: its scale grows with latitude, so distances and areas computed from its coordinates come out too large away from the equator. Callers that need metric measurements have no ready-made equal-scale projection. They would have to hand-write Proj4 strings and work out the UTM zone themselves. The helper should provide the WGS84 UTM projection for any zone, pick the right zone from a longitude, and give ready transformations between WGS84 and UTM.

Today the class holds two Proj4 strings, `GoogleMercator` and `Wgs84`. The static constructor turns them into two `GeoProjection` instances and prepares each to transform into the other with `StartTransform`. The two properties hand out those shared instances. Callers use them only to move points back and forth. The model code converts between map and geographic coordinates, and the harvest exporter converts edited shape points from Google Mercator to WGS84. Nothing in the class offers a projection in which a metre on the map is close to a metre on the ground.

That gap is real. The `GoogleMercator` string defines a sphere with `+a=6378137 +b=6378137` and `+k=1.0` at the equator. The Mercator scale factor grows as 1/cos(latitude). At 60° a length measured in those coordinates is about twice the true length, and an area is about four times too large. Any code that wants plot areas or path lengths needs a conformal projection with a small scale error near the data. For points given in WGS84, UTM on the WGS84 datum is the usual choice.

I want four public methods. `Utm(zone, north)` builds the Proj4 definition the same way `Wgs84` and `GoogleMercator` expose theirs. `GetUtmZone(longitude)` picks the zone. `CreateWgs84ToUtm` and `CreateUtmToWgs84` return a `GeoProjection` that is already prepared to transform, just like the two existing properties. That keeps the call pattern callers already know: get an object, then call `Transform(ref x, ref y)`.

The code itself suggests following the existing pattern: static fields prepared once in the constructor and handed out through properties. I don't want that here. There are 60 zones in two hemispheres, so pre-building 120 pairs is wasteful. Building them lazily would add a shared mutable cache, which is a separate concern. So each call to the create methods builds a fresh instance. The caller owns it and can keep it for as long as the measurement takes. The doc comment says this so nobody assumes these behave like the shared Google Mercator instances.

The building happens in one private helper, `CreateTransform(source, target)`. It imports both definitions and starts the transform from source to target. It ignores the result of `ImportFromProj4`, as the constructor does, and the definitions it receives come from this class. I leave the constructor alone: its two instances deliberately serve as each other's targets, and reusing the helper there would create extra objects for no gain. The helper lets the target instance go out of scope after `StartTransform`. MapWinGIS probably builds its own transformation from the target at that point, but that still has to be checked, and a round-trip test covers it.

Zone selection uses the plain 6° rule. The longitude is first wrapped into [0, 360) as longitude + 180, then divided by 6 and floored, then increased by one. The result is capped at `MaxUtmZone` so that floating-point rounding just below 180° cannot produce 61. Take longitude 37.6: it gives 217.6 / 6 = 36.27, floored to 36, so zone 37. Then `Utm(37, true)` yields "+proj=utm +zone=37 +ellps=WGS84 +datum=WGS84 +units=m +no_defs ", and `Utm(37, false)` inserts " +south" after the zone. Longitude 180 wraps to 0 and lands in zone 1 like -180. Longitude 190 wraps to 10 and lands in zone 2, the same as -170. NaN or infinity would make the floor meaningless, so those throw `ArgumentOutOfRangeException`. A zone outside 1..60 passed to `Utm` throws the same exception with a short message. This is stricter than returning false, and it is deliberate: a wrong zone is a programming error, not a bad coordinate. The special zones around Norway and Svalbard are not modelled. The plain zone is still a valid projection there, only slightly less optimal.

The new code needs `ArgumentOutOfRangeException` and `Math`, so `using System;` joins the existing `System.Linq` import. `MaxUtmZone` becomes a private constant next to the fields. The class summary changes from "Provides commonly used projections." to also mention the UTM zones, so the description stays true. Nothing existing changes. `GoogleMercator`, `Wgs84` and both shared transformation properties return the same values as before. Current callers, including the check that an out-of-range point makes `Wgs84ToGoogleMercator.Transform` return false, behave exactly as today.

Tests should pin down the zone arithmetic at the edges: -180 and 180 give 1, 179.999 gives 60, 37.6 gives 37, and NaN throws. `Utm(0, true)` and `Utm(61, true)` should throw, and the two hemisphere strings should differ only by "+south". A transformation test should send a point on a zone's central meridian through `CreateWgs84ToUtm`. It should come out with an easting of 500000 m, since that is the default false easting of the UTM definition. Sending the result back through `CreateUtmToWgs84` should return the original longitude and latitude within a small tolerance. That round trip also confirms that the helper's instances keep working after the local target object is gone.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using MapWinGIS;
 
 namespace Pelrovio.Utilities
 {
     /// <summary>
-    /// Provides commonly used projections.
+    /// Provides commonly used projections, including the WGS84 based UTM zones that suit metric
+    /// measurements of lengths and areas.
     /// </summary>
     public static class Projections
     {
@@ -50,6 +52,52 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Creates a transformation from the given UTM zone to WGS84.
+        /// </summary>
+        public static GeoProjection CreateUtmToWgs84(int zone, bool north)
+        {
+            return CreateTransform(Utm(zone, north), Wgs84);
+        }
+
+        /// <summary>
+        /// Creates a transformation from WGS84 to the given UTM zone. Unlike the shared Google
+        /// Mercator instances, every call returns a new instance owned by the caller.
+        /// </summary>
+        public static GeoProjection CreateWgs84ToUtm(int zone, bool north)
+        {
+            return CreateTransform(Wgs84, Utm(zone, north));
+        }
+
+        /// <summary>
+        /// Gets the number (1 to 60) of the UTM zone that contains the given WGS84 longitude.
+        /// </summary>
+        public static int GetUtmZone(double longitude)
+        {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            // Wrap first, so that 180 lands in zone 1 like -180 and 190 in zone 2 like -170.
+            double normalized = ((longitude + 180.0) % 360.0 + 360.0) % 360.0;
+            return Math.Min((int)Math.Floor(normalized / 6.0) + 1, MaxUtmZone);
+        }
+
+        /// <summary>
+        /// Gets the UTM projection of the given zone on the WGS84 datum in Proj4 format.
+        /// </summary>
+        public static string Utm(int zone, bool north)
+        {
+            if (zone < 1 || zone > MaxUtmZone)
+                throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be between 1 and 60.");
+
+            string hemisphere = north ? " " : " +south ";
+            return "+proj=utm +zone=" + zone + hemisphere + "+ellps=WGS84 +datum=WGS84 +units=m +no_defs ";
+        }
+
+        #endregion
+
         #region Custructors
 
         /// <summary>
@@ -72,7 +120,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates a projection from the source definition that is prepared to transform into the
+        /// target definition.
+        /// </summary>
+        private static GeoProjection CreateTransform(string source, string target)
+        {
+            var projSource = new GeoProjection();
+            projSource.ImportFromProj4(source);
+            var projTarget = new GeoProjection();
+            projTarget.ImportFromProj4(target);
+            projSource.StartTransform(projTarget);
+            return projSource;
+        }
+
+        #endregion
+
         #region Private fields
+
+        private const int MaxUtmZone = 60;
 
         private static GeoProjection _projGoogleMercator;
         private static GeoProjection _projWgs84;
